Every line of a talk clip stays on screen for the same number of seconds, however long its text is. A two-word reply lingers while a long sentence vanishes before it can be read, and the only remedy is to raise the time for the whole clip. Let a clip opt in to giving longer lines more of its time and shorter lines less, judged by the text actually displayed in the current language. The clip's total length must not change, every line must still fade in and out fully, and clips that do not opt in must play exactly as now.

The timing of a talk clip rests on one division. SetTextAndAlpha takes the clip time, divides it by avgTime, truncates the result to an index into talkList, and subtracts index times avgTime to get the time spent in the current line. The fade-out is then placed at avgTime minus lerpTime. All three steps assume that each line owns a slot of exactly avgTime seconds, so a line of five characters and a line of forty-five get the same reading time. Raising avgTime helps the long line only by making the short ones drag as well.

The name avgTime already suggests the way out: it can be a true average instead of a fixed slot. The clip asset computes its duration as talkList.Length times avgTime, so whatever I do inside the clip has to add up to that same total. If I redistribute that total instead of extending it, the asset needs no change and the clips already laid out on timelines keep their length. A separate list of seconds per line would be the other obvious design, but it would have to be kept in step with talkList by hand, would be tuned for one language only, and would break the duration formula.

Weighting purely by length is not safe, because a very short line beside a very long one could end up with a slot smaller than the two fades together. The inspector minimum of 0.3 exists so that the fades of 0.1 s each do not overlap. I make that 0.3 a constant, use it for the Range attribute too, and guarantee it to every line first. Only the time above it is shared out by length. The guarantee is the smaller of 0.3 and avgTime, so if code sets avgTime below the inspector range, the spare time is zero rather than negative and the slots come out equal.

Take avgTime at 2 and three lines of 5, 10 and 45 characters. Today the slots are 2 s each, starting at 0, 2 and 4. With weighting, 0.9 s of the 6 s is guaranteed and the remaining 5.1 s is split by 5/60, 10/60 and 45/60, giving slots of 0.725, 1.15 and 4.125 s that start at 0, 0.725 and 1.875 and end at 6. At clip time 3 the present code shows the second line, 1 s into it. The weighted clip is already in the third line, 1.125 s into it, and that line has more than twice its former time.

The fades have to follow the slot actually in use. At clip time 5.95 the present code is 1.95 s into a 2 s slot, and the alpha is 0.5. In the weighted clip the same moment is 4.075 s into a 4.125 s slot, so the fade-out must begin at 4.025 for the alpha to be 0.5 again. Leaving avgTime in the unLerpT calculation would hide the long line after 2 s, which is why the slot's start and its length both need to reach the alpha code.

Length has to be measured on the words that come back from Lang, not on the entries of talkList, since those entries are what gets looked up and their length says nothing about the sentence displayed. An empty or null word counts as zero and still keeps its guaranteed time. If every word is blank, the total length is zero and I avoid the division; the slots then shrink to the guaranteed minimum and the time after them falls into the branch past the last line, which shows nothing, as the blank lines would. The count is string.Length, so rich text markup is counted along with the letters. That is a rough measure, but adequate for an opt-in pacing aid.

I work out the start times once per play rather than on every frame. Looking up every line each frame would be wasteful, and a language switch in the middle of a clip would move the boundaries under the line being read. So OnBehaviourPlay drops the old start times and the next ProcessFrame that gets past its early return builds them again. After a switch the displayed word follows at once, while the pacing follows on the next play. Keeping the build in ProcessFrame also means it runs only when there is a Text to write to.

The behaviour is a boolean that defaults to false, so saved assets that lack the field should load with it off. With it off, the index is still time divided by avgTime and truncated, the start is still index times avgTime, and the slot is avgTime. Time 1.23 at an avgTime of 0.5 therefore still gives index 2 with 0.23 s elapsed. No start times are built and no extra lookups happen on that path.

Boundaries need the same reading in both modes: a time equal to a line's end belongs to the next line. Truncation gives that today up to float rounding, and the weighted search steps forward while time is at or past the next start. At or beyond the last end, the index equals the number of lines and the existing range check clears the text. An empty talkList yields a single start of zero and index 0, which the same check rejects.

A test should pin down the worked example, with slots of 0.725, 1.15 and 4.125 s, and that the last end matches the line count times avgTime within a small tolerance. It should check that an avgTime of 0.3 gives equal slots with weighting on, that a blank line among others still gets 0.3 s, and that the alpha reaches 1 in the shortest slot. With weighting off, the index and alpha at a handful of times should match the plain division. One more case should replay a clip after changing the language and expect the pacing to follow the new words.

@@ -14,11 +14,16 @@
     public class TalkControlPlayable : PlayableBehaviour
     {
         /// <summary>
-        /// Seconds per line. The inspector minimum of 0.3 stays above twice lerpTime, so the
-        /// fade-in and fade-out don't overlap.
+        /// Seconds per line, or the average over all lines when weightByLength is on. The inspector
+        /// minimum of 0.3 stays above twice lerpTime, so the fade-in and fade-out don't overlap.
         /// </summary>
-        [Range(0.3f, 100f)]
+        [Range(minLineTime, 100f)]
         public float avgTime = 0.5f;
+
+        /// <summary>
+        /// Gives longer lines more of the clip and shorter lines less. The total stays the same.
+        /// </summary>
+        public bool weightByLength = false;
 
         public string[] talkList;
 
@@ -29,6 +34,12 @@
         private Text text;
 
         private readonly float lerpTime = 0.1f;
+
+        private const float minLineTime = 0.3f;
+
+        // Start of every line plus the end of the last one, for weightByLength only. Null until the
+        // first frame after the clip starts.
+        private float[] lineStarts;
 
         public void SetTarget(GameObject pControl)
         {
@@ -43,6 +54,12 @@
             }
         }
 
+        // The language may have changed since the last play, so the line times are worked out anew.
+        public override void OnBehaviourPlay(Playable playable, FrameData info)
+        {
+            lineStarts = null;
+        }
+
         //在这里控制脚本对象的行为
         //激活该结点时被调用，控制text脚本的内容信息，每帧调用
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -53,22 +70,76 @@
                 return;
             }
 
+            if (weightByLength && lineStarts == null)
+            {
+                lineStarts = BuildLineStarts();
+            }
+
             SetTextAndAlpha((float)playable.GetTime());
+        }
+
+        // Every line keeps minLineTime for its fades. The rest of talkList.Length * avgTime is
+        // shared out by the length of the looked-up words.
+        private float[] BuildLineStarts()
+        {
+            int count = talkList.Length;
+            float[] starts = new float[count + 1];
+            // First pass: running total of the word lengths.
+            for (int i = 0; i < count; i++)
+            {
+                string word = Singleton<Lang>.Ins.Get(talkList[i]);
+                starts[i + 1] = starts[i] + (string.IsNullOrEmpty(word) ? 0 : word.Length);
+            }
+
+            // Second pass: turn the running total into seconds.
+            float totalLength = starts[count];
+            float baseTime = Mathf.Min(minLineTime, avgTime);
+            float spareTime = (avgTime - baseTime) * count;
+            for (int i = 1; i <= count; i++)
+            {
+                float share = totalLength > 0 ? starts[i] / totalLength : 0;
+                starts[i] = baseTime * i + spareTime * share;
+            }
+            return starts;
+        }
+
+        // Returns the line at the given time; talkList.Length or more means past the last line.
+        private int FindLine(float time, out float lineStart, out float lineTime)
+        {
+            int index = 0;
+            if (!weightByLength)
+            {
+                // Each line gets avgTime seconds, so time 1.23 at 0.5 gives index 2, with 0.23 s
+                // elapsed in that line.
+                index = (int)(time / avgTime);
+                lineStart = index * avgTime;
+                lineTime = avgTime;
+                return index;
+            }
+
+            int count = lineStarts.Length - 1;
+            while (index < count && time >= lineStarts[index + 1])
+            {
+                index++;
+            }
+            lineStart = lineStarts[index];
+            lineTime = index < count ? lineStarts[index + 1] - lineStart : 0;
+            return index;
         }
 
         private void SetTextAndAlpha(float time)
         {
-            // Each line gets avgTime seconds, so time 1.23 at 0.5 gives index 2, with 0.23 s
-            // elapsed in that line.
-            int index = (int)(time / avgTime);
+            float lineStart;
+            float lineTime;
+            int index = FindLine(time, out lineStart, out lineTime);
             if (index >= 0 && index < talkList.Length)
             {
                 //计算单句对白播放已经进行的时间
-                float realTime = time - index * avgTime;
+                float realTime = time - lineStart;
                 // Lerp clamps t to the range 0 to 1, so alpha rises over the first 0.1 s, holds at
                 // 1, then falls over the last 0.1 s; at 0.45 of a 0.5 s line it is 0.5.
                 float lerpT = lerpTime;
-                float unLerpT = avgTime - lerpT;
+                float unLerpT = lineTime - lerpT;
                 //计算透明度 前半段渐变出现 后半段渐变消失
                 float alpha = Mathf.Lerp(0, 1, realTime / lerpT) * Mathf.Lerp(1, 0, (realTime - unLerpT) / lerpT);
 
